Once the Duplicannon has been started, nothing limits how many clone tubes it fires. While the level counts as cleared, idle goes straight back into cloning every time the animation ends. The timed re-clone also repeats for as long as the cannon is enabled. Each wave adds four evil hero clones, so a level has no way to say "fire three waves and stop". Level designers need a per-cannon cap on clone waves. The cap should count from each Start and include the opening wave. The default must stay unlimited so existing levels behave exactly as now.

Right now the cannon's only stop is the disabled flag. Start moves it into CloningState and clears disabled. Each time CloningState begins, it plays the Cloning animation and spawns one CloneTubes carrying four random clones. When the animation is done, the state returns to IdleState. Idle re-enters cloning on two paths, both gated only by !disabled. One fires when LevelIsCleared reports true. The other fires when lastCloning > -1 and 1200 has elapsed. The comment on the first path already admits that while the level stays cleared, the cannon loops back into cloning every time it reaches idle. The result is an unbounded stream of tubes. The only way out is for something outside to set disabled, as the computer prop does when it sets disabled = true and lastCloning = -1.

I want a cap that a level can set on the cannon itself. I'm adding a public int maxCloneWaves that defaults to -1, where any negative value means no limit, so untouched cannons behave as today. A public int cloneWaves counts tubes spawned since the last Start. A small read-only property CanCloneAgain answers whether another wave fits under the cap. The property avoids writing the same comparison in three places.

The counter is incremented in State_Cloning_BeginState, right after the animation is set. That is the single place where a tube is spawned, so counting there counts tubes, whichever path led into cloning. Counting in the idle checks instead would miss the opening wave that Start triggers. It would also double-count if both idle conditions became true in the same update. Today both ifs can call SetState<CloningState> back to back. That stays as it is, and BeginState counts whatever actually begins.

Both idle conditions change from !disabled to !disabled && CanCloneAgain. I keep the two separate ifs rather than merging them, so the existing order and behaviour are preserved when there is no cap. I also rewrite the comment about the cleared-level loop, because it is now only true until the cap is reached. The class header comment gets the same qualification.

Start resets cloneWaves to 0 before anything else, so each Start opens a fresh budget. This fits how the computer prop uses the cannon: it disables the cannon without touching the counter, and a later Start re-arms it cleanly. Start then enters cloning only if CanCloneAgain holds. With the default -1, or any positive cap, that is always true right after the reset, so Start behaves exactly as before. The odd case is maxCloneWaves = 0. Start still clears disabled but spawns nothing, and the cannon probably stays in whatever state it already had. That seems the most honest reading of "zero waves", rather than quietly firing one anyway. disabled is still cleared unconditionally, which leaves its meaning as the idle-gate unchanged.

As an example, take maxCloneWaves = 2 in a level that is already cleared. Start resets to 0 and begins cloning, so cloneWaves becomes 1. When the animation ends, idle sees a cleared level and 1 < 2, so it clones again and cloneWaves becomes 2. At the next idle update, 2 < 2 is false on both paths, so the cannon stays idle with eight clones spawned in total. Under the present lines the same setup keeps cloning, four clones per loop, until something sets disabled. With maxCloneWaves left at -1, CanCloneAgain is always true, and the sequence matches today's step for step.

Nothing that callers rely on changes shape. disabled, lastCloning and Start keep their names and types. The new members are additive public fields plus a getter. The level behaviour that calls Start and the computer prop that writes disabled and lastCloning compile and behave as before. Whoever wants a cap just assigns maxCloneWaves, probably from the level behaviour before calling Start.

A test should pin down several things. With the default, repeated idle updates on a cleared level keep re-entering cloning. With a cap of N, exactly N tubes spawn after one Start and then idle holds. A second Start after the cap is reached fires again and counts from zero. A cap of 0 makes Start spawn nothing while still clearing disabled. The timed path should also respect the cap once lastCloning holds a real timestamp.

@@ -3,7 +3,8 @@
  * cloning state. Each entry into cloning plays the Cloning animation and spawns one clone tube
  * carrying four randomly picked hero clones on the evil team. When that animation finishes it
  * returns to idle. Idle re-enters cloning while enabled if the level counts as cleared, or once
- * 1200 has elapsed since lastCloning.
+ * 1200 has elapsed since lastCloning, as long as maxCloneWaves has not been reached since the
+ * last Start.
  */
 namespace IXNOLIX.Engine.Actors.Props
 {
@@ -28,6 +29,25 @@
 		/// </summary>
 		public int lastCloning = -1;
 
+		/// <summary>
+		/// Upper bound on the clone tubes spawned between one Start and the next, the opening
+		/// wave included. Any negative value means no limit.
+		/// </summary>
+		public int maxCloneWaves = -1;
+
+		/// <summary>
+		/// Clone tubes spawned since the last Start.
+		/// </summary>
+		public int cloneWaves = 0;
+
+		/// <summary>
+		/// True while another wave is allowed under maxCloneWaves.
+		/// </summary>
+		public bool CanCloneAgain
+		{
+			get { return maxCloneWaves < 0 || cloneWaves < maxCloneWaves; }
+		}
+
 
 		public Duplicannon(Pixel3D.Animations.AnimationSet animationSet) : base(animationSet)
 		{ }
@@ -44,17 +64,17 @@
 
 		private void State_Idle_Update(UpdateContext updateContext)
 		{
-			if (!disabled)
+			if (!disabled && CanCloneAgain)
 			{
 				// Checked on every idle update, so while the level stays cleared the cannon goes
-				// back into cloning each time it returns to idle.
+				// back into cloning each time it returns to idle, until maxCloneWaves is reached.
 				if (updateContext.GameState.currentLevelBehaviour.LevelIsCleared(updateContext))
 				{
 					this.SetState<CloningState>(updateContext);
 				}
 			}
 
-			if (!disabled)
+			if (!disabled && CanCloneAgain)
 			{
 				if (lastCloning > -1 && updateContext.TimeElapsed(lastCloning, 1200))
 				{
@@ -67,6 +87,9 @@
 		private void State_Cloning_BeginState(UpdateContext updateContext, StateProvider.State previousState)
 		{
 			this.SetAnimation(new Pixel3D.TagSet(IXNOLIX.Engine.Symbols.Cloning), updateContext);
+
+			// Every entry into cloning spawns one tube, so this is where waves are counted.
+			cloneWaves++;
 
 			var a = new CloneTubes(updateContext.Definitions.cloneTubes);
 			a.parent = this;
@@ -142,8 +165,12 @@
 		public void Start(UpdateContext updateContext)
 		{
 			// Entering cloning does not depend on disabled, which only gates the idle-state
-			// checks.
-			this.SetState<CloningState>(updateContext);
+			// checks. Each Start opens a fresh budget of waves under maxCloneWaves.
+			cloneWaves = 0;
+			if (CanCloneAgain)
+			{
+				this.SetState<CloningState>(updateContext);
+			}
 			this.disabled = false;
 		}
 	}
